Converter lookup trusts that the registered steps always lead to the current schema version. If a converter's target leads back to a version already passed, the lookup never finishes and keeps growing its list. If a converter gives no target version, the lookup throws a null reference error. The convertibility check also says yes for a version whose chain stops partway, although no converters can then be found for it. Broken chains should give the documented null result, and the check should say yes only when the whole chain can be completed. Complete chains must behave as before.

FindConverters walks from a starting version to CURRENT_VERSION. On each pass it checks that the map has an entry for the version, takes the converter, overwrites version with converter.ToVersion and adds the converter to retval. The only ways out are reaching CURRENT_VERSION or landing on a version without an entry. The comment above the loop admits as much: the entries must lead to CURRENT_VERSION. Nothing enforces that requirement, and nothing handles the case where it is not met.

The worst consequence is a chain that turns back on itself. Take the comment's own setting, where the current version is 15, and suppose the entries are "13" leading to "14" and "14" leading to "13". FindConverters("13") adds the first converter, moves to "14", adds the second, moves to "13" and starts again. Both keys exist, so the lookup never fails, and neither equals the current version, so the loop never ends. Every turn adds two more items to retval, and the process hangs while its memory use climbs. A single converter whose ToVersion equals its own key does the same with one entry.

The second gap is a converter whose ToVersion is null. The assignment puts null into version, and the while condition then calls Equals on it, which throws a NullReferenceException. The method documents a null result for the event that no suitable mapping is found, and a step that leads nowhere belongs in that category. An exception from the middle of the loop says nothing useful about which situation the caller is in.

The third gap is in IsConvertibleVersion. It returns whatever ContainsKey says, so it answers for the first step only, while its summary promises that the version is convertible to the current version. With the single entry "13" leading to "14" and a current version of 15, it returns true for "13", yet FindConverters("13") finds nothing under "14" and gives null. WorkbookMetadataConversionManager calls both methods with its SchemaVersion, so it can be told that a workbook is convertible and then receive no converters for it.

These are latent faults, not ones I expect anyone to meet right now: the header comment says InitializeRegistry creates the map empty. They become real when steps are registered, and a mistyped target version is exactly the slip that is easy to make then. A hang while a workbook is being upgraded is a poor way to find out about it, so I want the walk to be safe before it matters.

For the loop, I keep a list called visited of the versions the chain has already left. After fetching a converter I add the present version to it, read ToVersion into nextVersion, and ask a small private helper, IsForwardStep, whether the walk may continue there. The helper says no for null and for anything already in visited, and FindConverters then returns null. Adding the present version before asking matters, because that is what catches a converter pointing at its own key.

An alternative is to stop once retval holds as many converters as the map has entries, since a chain without repeats cannot be longer than that. It works, but the reader has to reconstruct the counting argument, and the null target would still need its own test. Another is to compare version numbers and insist that each step goes up. That would impose an ordering on strings which the map treats as plain keys, where "15" and "015" are simply different. Remembering visited versions needs no assumption about their format. List's Contains compares strings exactly, as the map does, and the chains are probably short enough that a linear search costs nothing worth measuring.

I also consider throwing an exception for a loop or a missing target, since both point to a registration mistake and not to a bad workbook. I decide against it. The documented contract already has one answer for a version that cannot be brought up to date, which is null, and a caller that copes with a missing entry should cope with these cases in the same way.

For IsConvertibleVersion I keep the ContainsKey test and additionally require that FindConverters does not return null. The order is deliberate. A null argument still reaches the dictionary first and still throws ArgumentNullException, and a version without an entry still gets false without any walking. That includes the current version when it has no entry, which would wrongly turn into true if I asked FindConverters alone, because that method returns an empty list there. Using FindConverters for the second half also means the two methods cannot drift apart.

With the new lines, the looping entries play out differently. FindConverters("13") records "13", accepts "14", records "14", sees that "13" has been visited and returns null, and IsConvertibleVersion("13") returns false. With only "13" leading to "14", FindConverters("13") is still null and IsConvertibleVersion("13") changes from true to false. With "13" leading to "14" and "14" leading to "15", the result is the same two converters in the same order, and the check still says true.

The comments need to follow. The header says null comes back as soon as a version has no entry, which becomes only one of three reasons. The note on the map should say that an entry alone is not enough, and the comment in IsConvertibleVersion, which equates being a key with being convertible, would be false. The returns text of FindConverters mentions only a list or an empty list, so I add the null result there too.

A test should pin down the two-step chain with its order, a chain that stops partway, a two-entry loop, a converter that targets its own key, and a null ToVersion. For each broken chain it should assert both null from FindConverters and false from IsConvertibleVersion, preferably with a time limit on the loop cases. It should also hold on to the ArgumentNullException for a null version and the false for a current version without an entry. The map is private, so such a test probably needs reflection or some other way to fill it, and that still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Single shared lookup of conversion steps, keyed by the schema version a converter reads from.
  * FindConverters starts at a workbook's version and follows each converter's ToVersion until it
- * reaches CURRENT_VERSION, collecting the steps in order. It returns null as soon as a version has
- * no entry. InitializeRegistry creates the map empty.
+ * reaches CURRENT_VERSION, collecting the steps in order. It returns null as soon as the chain
+ * breaks: a version has no entry, a converter has no ToVersion, or a ToVersion leads back to a
+ * version already passed. IsConvertibleVersion is true only for an entry whose chain is complete.
+ * InitializeRegistry creates the map empty.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,9 @@
 
       /// <summary>
       /// Maps a source version string to the converter for that step. Keys are compared by exact,
-      /// case-sensitive string equality, so "15" and "015" are different keys.
+      /// case-sensitive string equality, so "15" and "015" are different keys. An entry alone does
+      /// not make its version convertible: the chain that starts there must also reach
+      /// CURRENT_VERSION.
       /// </summary>
       private Dictionary<String, MetadataConverter> m_converterMap;
 
@@ -64,27 +68,33 @@
 
       /// <summary>
       /// Returns a value indicating if the specified schema version is convertible to
-      /// the current version.
+      /// the current version.  A version whose chain of converters stops before the
+      /// current version, or loops, is not convertible.
       /// </summary>
       /// <param name="version">the schema version to test</param>
-      /// <returns></returns>
+      /// <returns>true if a complete chain of converters starts at the version</returns>
       internal bool IsConvertibleVersion(String version)
       {
-         // True only when the version is a key in the map; being convertible in a single step or
-         // in several steps both count. A null version throws ArgumentNullException from the
-         // dictionary.
-         return m_converterMap.ContainsKey(version);
+         // The version must be a key in the map; a null version throws ArgumentNullException from
+         // the dictionary, and a current version without an entry gives false.
+         if (!m_converterMap.ContainsKey(version))
+         {
+            return false;
+         }
+         // The first step exists, but the steps after it must reach CURRENT_VERSION as well.
+         return FindConverters(version) != null;
       }
 
       /// <summary>
       /// A list of one or more metadata converters that will be chained together to
       /// convert the original schema version to the current schema version.  In the
-      /// event that a suitable mapping was not found, the result will be null.  In
-      /// the event that no conversion is necessary, the result will be an
-      /// zero length list.
+      /// event that a suitable mapping was not found, the result will be null.  The
+      /// same holds if a converter in the chain has no target version or leads back
+      /// to a version the chain has already passed.  In the event that no conversion
+      /// is necessary, the result will be an zero length list.
       /// </summary>
       /// <param name="version">the schema version to convert</param>
-      /// <returns>a list of converters or an empty list</returns>
+      /// <returns>a list of converters, an empty list, or null if the chain is broken</returns>
       internal List<MetadataConverter> FindConverters(String version)
       {
          // A null version throws NullReferenceException here. The value "unknown" is treated as
@@ -94,20 +104,31 @@
              version = WorkbookMetadataConversionManager.CURRENT_VERSION;
          }
          List<MetadataConverter> retval = new List<MetadataConverter>();
+         // The versions the chain has already left, so that a loop among the entries is noticed.
+         List<String> visited = new List<String>();
 
-         // The loop ends only on reaching CURRENT_VERSION or a missing key, so the entries must
-         // lead to CURRENT_VERSION. For example, with entries "13"→14 and "14"→15,
-         // FindConverters("13") returns those two converters in that order, and
-         // FindConverters("12") returns null.
+         // The loop ends on reaching CURRENT_VERSION or on a broken chain. For example, with
+         // entries "13"→14 and "14"→15, FindConverters("13") returns those two converters in that
+         // order, and FindConverters("12") returns null. With "13"→14 and "14"→13 the chain never
+         // gets to CURRENT_VERSION, so FindConverters("13") returns null as well.
          while (!version.Equals(WorkbookMetadataConversionManager.CURRENT_VERSION))
          {
             if (m_converterMap.ContainsKey(version))
             {
                MetadataConverter converter = m_converterMap[version];
+               // Recorded before the check below, so that a converter leading to its own key is
+               // caught too.
+               visited.Add(version);
                // The next key comes from the converter's ToVersion, not from the key it was stored
                // under.
-               version = converter.ToVersion;
+               String nextVersion = converter.ToVersion;
+               if (!IsForwardStep(nextVersion, visited))
+               {
+                  // The steps collected so far cannot be completed, so none are returned.
+                  return null;
+               }
                retval.Add(converter);
+               version = nextVersion;
             }
             else
             {
@@ -120,6 +141,23 @@
       }
 
       /// <summary>
+      /// Tells whether a chain of converters can go on from the version that its latest
+      /// converter leads to.
+      /// </summary>
+      /// <param name="nextVersion">the target version of the latest converter</param>
+      /// <param name="visited">the versions the chain has already left</param>
+      /// <returns>false if the target version is missing or was already visited</returns>
+      private static bool IsForwardStep(String nextVersion, List<String> visited)
+      {
+         if (nextVersion == null)
+         {
+            return false;
+         }
+         // Compared by exact string equality, like the keys of the map.
+         return !visited.Contains(nextVersion);
+      }
+
+      /// <summary>
       /// Private so that Instance is the only way to get a registry.
       /// </summary>
       private MetadataConverterRegistry()
